The four requests that change RGB input profiles (import, list delete, single delete and update) each carry their own full copy of what happens when a reply arrives: stop the key, log a failure, restart a first attempt, otherwise report the outcome. Nothing keeps the copies in step, so a correction to the retry rule for one can easily miss the other three. We want that rule stated once for these four. Callers must notice nothing: same results, single retry, log texts and order. The CMYK, output and query requests are outside this task.

The four completion lambdas for importing, deleting, singly deleting and updating RGB input profiles all do the same thing. Each declares isFirstTime and actionFinally, calls RetryableServiceProxy.stop with the key, looks at e.Error, and then either restarts the action, reports ResourceResult.Error, or passes e.Result to the callback. Apart from the comments, the statements in those four bodies are identical. Only the type of e differs, and that comes from the request, not from the rule.

That repetition is the weakness. The retry rule is a policy: one restart, under the same key, with false as the last argument, and silence towards the caller while the restart is pending. Today it is expressed as four separate blocks that merely happen to agree. If someone adjusts when a failed import is restarted, the update and both deletes keep the old behaviour, and the compiler has no reason to object.

I take the four RGB changes as the unit because they share everything that matters here. Each has a callback that accepts one ResourceResult, and each succeeds by handing over e.Result alone. Requests that return a status together with a dictionary or an array need a different callback shape, so pulling them in would force the shared code to become generic over the reply. That is a bigger design step than this task needs, and the RGB group is complete in itself.

The shared piece is a private method, FinishRgbInputChange, which receives the key, the error, a way to read the result, and the caller's callback. It owns the call to stop, the logging, the restart and the report. Each completion lambda then shrinks to one call that supplies its own e. I keep the method in the same class but after the ICmsService region, since it implements no member of that interface.

The parameter that deserves care is the result. Passing e.Result directly would be shorter, but it would evaluate the property before the error is examined, on failures as well as on successes. The present blocks read e.Result only in the branch where e.Error is null. The event args look like the usual generated asynchronous kind, whose result property probably throws when an error is set. An eager read could therefore turn a retryable failure into an exception before stop is even called.

For that reason the method takes a System.Func of ResourceResult, and each lambda passes a small delegate that reads e.Result. The delegate is invoked only once the error is known to be null, which preserves the present rule exactly. It also removes any need for the method to know the four event-args types, so neither a type parameter nor a cast is required. Func lives in the System namespace next to Action, which the class already uses, so no new import is called for.

I also consider a wider helper that would build the key, call start and issue the request too. The requests take different arguments, though, and the completion lambda has to be typed for each proxy method, so that helper would need a delegate that receives another delegate. The code at each request would become harder to read than it is now. Leaving the request where it is and sharing only the completion removes the part that is truly duplicated and keeps each proxy call plain to see.

Order matters inside the method. The call to stop has to stay first, because it supplies both isFirstTime and actionFinally, and because today it runs on success as well as on failure. Moving it into the failure path would leave a successful request without its stop. I do turn the condition round, so that success is dealt with first and returns early, which leaves the failure handling unindented. That changes the layout only; each outcome still runs the same statements in the same sequence.

Take an import whose first attempt fails with a TimeoutException, where stop sets isFirstTime to true. Under the present lines the exception text goes to Logger.Error, Logger.Info writes the key followed by "retry(only once)", and start is called with the key, actionFinally and false. The callback is not invoked. Under the new lines the lambda passes that exception as error, the method sees it is not null, and the same two log calls and the same start follow. The delegate for the result is never invoked, and the callback again stays silent.

Now suppose the restarted attempt fails too and stop sets isFirstTime to false. Both versions log the exception and call the callback once with ResourceResult.Error. If instead an attempt comes back with a null Error, both versions call stop, ignore its two out values, and pass e.Result to the callback without logging anything. In every one of these cases the caller hears at most one outcome per completion, as it does today.

The restart deserves one more thought, since it runs the action that stop returns and not something built in the lambda. I expect that action to be the lambda originally given to start, though this depends on RetryableServiceProxy and should be checked there. If so, the second completion arrives through the same shared method with the same key, and the false passed to start is what makes stop report that it is no longer the first attempt. The new method hands over actionFinally untouched, so it relies on nothing that the present blocks do not already rely on.

An exception thrown by the caller's own callback also behaves as before. None of the four blocks catches anything, and the shared method does not either, so such an exception still travels up through the completion lambda. Adding a guard there would be a change of behaviour that this task does not ask for.

One comment has to follow. The opening comment describes the completion lambda as the place where stop is called and where the restart is decided. For the RGB changes that now happens one call further down, so I say so there and note that the other requests still spell it out in the lambda. The explanations of the restart and of the stop call move to the shared method, where they need to be written only once.

A test should pin the three outcomes for each of the four requests: success passes the reply's result through, a first failure restarts under the same key with false and leaves the callback alone, and a second failure yields ResourceResult.Error. The most useful extra case is a failed reply whose result property throws when read, because it would catch anyone who later replaces the delegate with a plain value. Whether the proxies can be substituted in a test still has to be checked; failing that, the four short call sites and the single method are quick to verify by reading.

@@ -5,7 +5,9 @@
  * matching ServiceProxy Async request with a completion lambda attached. That completion lambda
  * calls RetryableServiceProxy.stop with the same key, which reports whether this was the first
  * attempt and hands back an action. On error, a first attempt restarts that action under the same
- * key with false; any other failure reaches the caller as ResourceResult.Error. Each private
+ * key with false; any other failure reaches the caller as ResourceResult.Error. The requests that
+ * change RGB input profiles do this through FinishRgbInputChange, called from their completion
+ * lambdas; the other requests spell it out in the lambda itself. Each private
  * Completed handler takes an Action of its event-args type out of UserState and calls it with the
  * event args.
  */
@@ -497,26 +499,7 @@
                 // lambda sends the same list.
                 ServiceProxy.importRGBInputProfileAsync(bForce, fileList, new System.Action<TalviTec.PPSP.PrintService.importRGBInputProfileCompletedEventArgs>((TalviTec.PPSP.PrintService.importRGBInputProfileCompletedEventArgs e) =>
                 {
-                    bool isFirstTime;
-                    System.Action actionFinally;
-                    // stop is called for this key on every completion, whether or not the request
-                    // failed.
-                    RetryableServiceProxy.stop(key, out isFirstTime, out actionFinally);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // A failed first attempt is restarted under the same key; a later failure
-                        // goes to the caller as ResourceResult.Error.
-                        if (isFirstTime)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, actionFinally, false);
-                        }
-                        else
-                            callback(ResourceResult.Error);
-                    }
-                    else
-                        callback(e.Result);
+                    FinishRgbInputChange(key, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -544,24 +527,7 @@
                 // lambda that handles retry and reporting.
                 ServiceProxy.deleteRGBInputProfileAsync(bForce, fileList, new System.Action<TalviTec.PPSP.PrintService.deleteRGBInputProfileCompletedEventArgs>((TalviTec.PPSP.PrintService.deleteRGBInputProfileCompletedEventArgs e) =>
                 {
-                    bool isFirstTime;
-                    System.Action actionFinally;
-                    // stop is called with the deleteRgbInputProfile key built above, the same text
-                    // given to start and to any restart.
-                    RetryableServiceProxy.stop(key, out isFirstTime, out actionFinally);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isFirstTime)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, actionFinally, false);
-                        }
-                        else
-                            callback(ResourceResult.Error);
-                    }
-                    else
-                        callback(e.Result);
+                    FinishRgbInputChange(key, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -590,26 +556,7 @@
                 // retry and reporting.
                 ServiceProxy.deleteSingleRgbInputProfileAsync(paramDict, new System.Action<TalviTec.PPSP.PrintService.deleteSingleRgbInputProfileCompletedEventArgs>((TalviTec.PPSP.PrintService.deleteSingleRgbInputProfileCompletedEventArgs e) =>
                 {
-                    bool isFirstTime;
-                    System.Action actionFinally;
-                    // stop runs before the error check, so its isFirstTime value decides whether a
-                    // failure is restarted.
-                    RetryableServiceProxy.stop(key, out isFirstTime, out actionFinally);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // Only a first failed attempt is restarted; any other failure ends with
-                        // ResourceResult.Error.
-                        if (isFirstTime)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, actionFinally, false);
-                        }
-                        else
-                            callback(ResourceResult.Error);
-                    }
-                    else
-                        callback(e.Result);
+                    FinishRgbInputChange(key, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -637,24 +584,7 @@
             {
                 ServiceProxy.updateRGBInputProfileAsync(bForce, updateFlag, rscName, props, new System.Action<TalviTec.PPSP.PrintService.updateRGBInputProfileCompletedEventArgs>((TalviTec.PPSP.PrintService.updateRGBInputProfileCompletedEventArgs e) =>
                 {
-                    bool isFirstTime;
-                    System.Action actionFinally;
-                    // stop runs for this key on every completion; on success its out values are
-                    // ignored.
-                    RetryableServiceProxy.stop(key, out isFirstTime, out actionFinally);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isFirstTime)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, actionFinally, false);
-                        }
-                        else
-                            callback(ResourceResult.Error);
-                    }
-                    else
-                        callback(e.Result);
+                    FinishRgbInputChange(key, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -857,5 +787,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes one attempt of a request that changes RGB input profiles. A failed first
+        /// attempt is restarted without calling callback; every other outcome calls it once.
+        /// readResult is a delegate so that the reply is read only when error is null.
+        /// </summary>
+        private void FinishRgbInputChange(string key, System.Exception error, System.Func<ResourceResult> readResult, System.Action<ResourceResult> callback)
+        {
+            bool isFirstTime;
+            System.Action actionFinally;
+            // stop runs for this key on every completion; on success its out values are ignored.
+            RetryableServiceProxy.stop(key, out isFirstTime, out actionFinally);
+            if (error == null)
+            {
+                callback(readResult());
+                return;
+            }
+
+            Logger.Error(error.ToString());
+            // The restart reuses the same key and runs the action returned by stop.
+            if (isFirstTime)
+            {
+                Logger.Info("{0} retry(only once)", key);
+                RetryableServiceProxy.start(key, actionFinally, false);
+            }
+            else
+                callback(ResourceResult.Error);
+        }
+
     }
 }
